The electricity tests only ever record readings on a single meter, M1. Everything that depends on having more than one meter goes unchecked: whether each meter gets its own column in the meter grid, whether the previous reading shown in the add dialog belongs to the picked meter, whether totals, averages, the report and the charts cover every meter, and whether a narrower date range drops the readings before it. I want the suite to record readings on a second meter of the same factory and pin down each of these. I also want more consumption figures checked than the one worked example.

Today every reading the tests create goes through the add dialog helper. That helper always builds the dialog with the meter list { "M1" }. Seed clears the year's F03 readings and adds M1 100 x 3 on 5 March (saved) and M1 50 x 2 on 6 March (submitted). Every assertion after that is about one meter. The meter grid check reads lvMeter Columns[2] and compares it with "M1". The report check looks for a single row, "|M1|100.00|3.00|300.00|". The totals 400.00 and 200.00 come from that one meter.

A screen that lays readings out per meter has logic that a one-meter data set cannot exercise. Suppose the previous reading were looked up by factory and date alone and ignored the meter. The existing check would still pass, because before 6 March the latest reading of any meter is M1's 100. The same goes for the grid: if it built only one column, or built it from the first reading only, Columns[2] would still say "M1".

Totals and averages are no different. Adding a reading from a second meter either counts it or not, and no current test can tell. The report and the daily and monthly charts are in the same position.

So the core of the work is a second meter with its own reading, placed so that it actually discriminates. I keep Seed exactly as it is, because six tests and their expected figures rest on its two readings. I add a SeedTwoMeters helper that calls Seed and then saves M2 at 120 x 2 on 4 March. Putting it on 4 March, before both M1 readings, is deliberate.

That placement works as follows. On 6 March, M1's latest earlier reading is the 100 of 5 March, and M2's is the 120 of 4 March. A lookup that ignored the meter would answer 100 for both. The new previous-reading test asks the dialog for M1 and for M2 on 6 March and expects "100.00" and "120.00". It also re-picks M2 in an already open M1 dialog and calls cbMeter_Changed again, so the label has to follow the change and not just the first pick.

Choosing M2's date and figures also settles a question the existing data leaves open: how the average is computed. With readings on 5 and 6 March, 400 / 2 = 200 could be a per-reading or a per-day average. If M2 were on 5 March, the two readings would give 640 / 3 = 213.33 per reading or 640 / 2 = 320 per day, and the test would have to guess which. With M2 on its own day, 4 March, both interpretations give 640 / 3 = 213.33. The total is 240 + 300 + 100 = 640. I also keep every figure below 1000, so the test does not depend on whether the screen prints a thousands separator. "1,200.00" against "1200.00" is not something I want to assert blind.

For M2 to be selectable at all, the add dialog has to offer it. If cbMeter is a drop-down list, setting its Text to a name that is not in the list probably leaves the selection empty. The helper's hard-coded { "M1" } therefore becomes a static Meters array holding "M1" and "M2". Offering an extra meter should not change the existing tests. They still pick M1, or pick nothing for the remarks-only entry. The update test builds its own dialog with { "M1" }, and I leave that alone.

The grid test reads the lvMeter column headers through a small MeterColumns helper. It expects exactly one column named M1 and exactly one named M2. I avoid asserting positions, because which meter comes first (name order or order of first reading) is not something the tests have ever fixed. Taking the header texts and asserting that each meter name appears once catches both a missing column and a duplicated one.

The same test checks the list and the labels. Under the existing lines, a March screen on a Seed-only year gives "300", "100" and "400.00 200.00". Under the new data it should give "240", "300", "100" and "640.00 213.33". The list order assumes the rows come in date order, which the existing "300", "100" already implies, probably from sorting by date.

The date range gets its own test. The Screen helper always starts on the 1st, so nothing checks that the start date filters anything. I give Screen an optional firstDay parameter that defaults to 1, which keeps every current call identical, and I correct the helper's comment about which dates are covered. Starting on 5 March should drop M2's 4 March reading and leave "300", "100" with "400.00 200.00". Moving dtpStart back to 1 March should bring the 240 back. The boundary case, a reading dated exactly on the start day, is covered by M1's 5 March reading staying in. Screen already depends on dtpStart changes refreshing the list, so setting the value again is the natural way to widen the range.

The report test with two meters looks for both meters' rows and for the joint figures: "|M2|120.00|2.00|240.00|", both M1 rows, "Total Consumption: 640.00|" and "Average Consumption: 213.33|", plus "(Mar 2009)|" as the period header. The existing report test stays as it is, with its remarks-only Holiday entry and its check that Holiday is left out.

The charts test is extended the same way. The daily chart should report 640.00 and 213.33. On the monthly charts, March is the only month with readings, so the total is 640.00. The existing chart test fixes how the monthly average works: May 50 and March 200 give 125, so it is the mean of each month's average, not of the monthly totals. With only March present, that mean should be March's own 213.33.

Each new seeding test gets its own year: 2012, 2011, 2010, 2009 and 2008. None of these collides with the years 2013 to 2019 already in use, and Seed's whole-year clearing removes M2 readings from earlier runs along with M1's. The file's opening comment says every run starts from the same two readings. I extend it to describe the two-meter seed, so it stays true.

Finally, the consumption check covers one worked example of 1250.5 x 40 and one meterless row. I add a theory over single-meter rows: 12.25 x 4 = 49, a zero reading, a zero multiplier, and a multiplier of 1. The multiplier parameter is an int. The existing object initialiser sets multiplier = 40, so an int converts to the field whether it is declared int or double. The readings and expected values are written as double literals so xUnit passes them to the double parameters without any conversion question. No existing check is loosened. The single-meter tests keep their exact expectations, and the new cases only add to them.

@@ -4,7 +4,8 @@
  * reach private fields and handlers by reflection. Answer captures the text of each modal window a
  * handler opens and closes it, and the assertions search that text. Each seeding test uses its own
  * year, and Seed first clears that year's F03 readings, so every run starts from the same two
- * readings.
+ * readings. SeedTwoMeters adds a third reading on a second meter, so that per-meter listing,
+ * previous readings, totals, the report and the charts are checked with more than one meter.
  */
 using System;
 using System.IO;
@@ -79,10 +80,22 @@
             Assert.Contains("Successfully Saved!", Answer(Dialog("M1", "50", "2", Day(year, 6)), "btnSubmit_Click"));
         }
 
+        // Seed, then M2 120 x 2 (saved) on 4 March, before both M1 readings. Three readings on
+        // three days total 240 + 300 + 100 = 640, so the average is 213.33 whether it is taken
+        // per reading or per day.
+        static void SeedTwoMeters(int year)
+        {
+            Seed(year);
+            Assert.Contains("Successfully Saved!", Answer(Dialog("M2", "120", "2", Day(year, 4)), "btnSave_Click"));
+        }
+
+        // The meters the add dialog offers; M2 only gets readings in the two-meter tests.
+        static readonly string[] Meters = { "M1", "M2" };
+
         // The add dialog, filled in; picking the meter shows its previous reading.
         static Dialog_Electricity Dialog(string meter, string reading, string multiplier, DateTime date, string remarks = "")
         {
-            var d = new Dialog_Electricity("F03", new[] { "M1" }.ToList(), null, -1, true, 0);
+            var d = new Dialog_Electricity("F03", Meters.ToList(), null, -1, true, 0);
             F(d, "dtpDate").Value = date; F(d, "tbRemarks").Text = remarks;
             F(d, "cbMeter").Text = meter; F(d, "tbReading").Text = reading; F(d, "tbMultiplier").Text = multiplier;
             Call(d, "cbMeter_Changed");
@@ -106,13 +119,14 @@
             return f;
         }
 
-        UserControl_Electricity Screen(int year)
+        UserControl_Electricity Screen(int year, int firstDay = 1)
         {
             var uc = new UserControl_Electricity();
             Show(new Form { Controls = { uc }, Size = uc.Size });
-            // Index 2 selects F03, where Seed writes; the dates then cover all of March.
+            // Index 2 selects F03, where Seed writes; the dates then cover March from firstDay to
+            // the 31st, all of it by default.
             F(uc, "menuFactories").SelectedIndex = 2;
-            F(uc, "dtpStart").Value = Day(year, 1);
+            F(uc, "dtpStart").Value = Day(year, firstDay);
             F(uc, "dtpEnd").Value = Day(year, 31);
             return uc;
         }
@@ -121,6 +135,11 @@
         /// Column 4 of each row holds its consumption, in list order.
         /// </summary>
         static string[] Consumptions(UserControl_Electricity uc) => ((ListView)F(uc, "lvReading")).Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray();
+
+        /// <summary>
+        /// The lvMeter column headers in order; each meter with readings has one among them.
+        /// </summary>
+        static string[] MeterColumns(UserControl_Electricity uc) => ((ListView)F(uc, "lvMeter")).Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
 
         [Fact]
         public void Consumption_is_reading_times_multiplier_or_zero_without_meter()
@@ -129,6 +148,18 @@
             Helper_Electricity.initializeConsumption(rows);
             // 1250.5 x 40 = 50020; the second row has no meter_name, so it gets 0.
             Assert.Equal(new[] { 50020.0, 0 }, rows.Select(r => r.consumption));
+        }
+
+        [Theory]
+        [InlineData(12.25, 4, 49.0)]
+        [InlineData(0.0, 5, 0.0)]
+        [InlineData(7.0, 0, 0.0)]
+        [InlineData(1250.5, 1, 1250.5)]
+        public void Consumption_of_a_metered_row_is_its_reading_times_its_multiplier(double reading, int multiplier, double expected)
+        {
+            var rows = new[] { new Electricity { meter_name = "M", reading = reading, multiplier = multiplier } }.ToList();
+            Helper_Electricity.initializeConsumption(rows);
+            Assert.Equal(expected, rows[0].consumption);
         }
 
         [Fact]
@@ -145,6 +176,21 @@
             Assert.Equal(new[] { "300", "100" }, Consumptions(uc));
             Assert.Equal("M1", F(uc, "lvMeter").Columns[2].Text);
             Assert.Equal("400.00 200.00", F(uc, "labelTotalConsumption").Text + " " + F(uc, "labelAverageConsumption").Text);
+        }
+
+        [Fact]
+        public void Two_meters_are_listed_with_a_grid_column_each_and_joint_totals()
+        {
+            SeedTwoMeters(2012);
+            var uc = Screen(2012);
+            // In date order: M2's 120 x 2 = 240 on 4 March, then M1's 300 and 100.
+            Assert.Equal(new[] { "240", "300", "100" }, Consumptions(uc));
+            // Each meter gets exactly one column, whatever order the grid puts them in.
+            string[] columns = MeterColumns(uc);
+            Assert.Single(columns.Where(c => c == "M1"));
+            Assert.Single(columns.Where(c => c == "M2"));
+            // 640 over three readings on three days.
+            Assert.Equal("640.00 213.33", F(uc, "labelTotalConsumption").Text + " " + F(uc, "labelAverageConsumption").Text);
         }
 
         [Fact]
@@ -163,6 +209,21 @@
                     // and 2 for removal.
                     F(uc, "cbMenu").SelectedIndex = 0;
                 }));
+        }
+
+        [Fact]
+        public void Previous_reading_is_taken_from_the_picked_meter_only()
+        {
+            SeedTwoMeters(2011);
+            // Before 6 March, M1's latest is the 100 of 5 March and M2's the 120 of 4 March; a
+            // lookup that ignored the meter would give 100 for both.
+            Assert.StartsWith("100.00", (string)F(Dialog("M1", "", "", Day(2011, 6)), "labelLastReading").Text);
+            Assert.StartsWith("120.00", (string)F(Dialog("M2", "", "", Day(2011, 6)), "labelLastReading").Text);
+            // Picking another meter in an open dialog moves the label to that meter's reading.
+            var d = Dialog("M1", "", "", Day(2011, 6));
+            F(d, "cbMeter").Text = "M2";
+            Call(d, "cbMeter_Changed");
+            Assert.StartsWith("120.00", (string)F(d, "labelLastReading").Text);
         }
 
         [Fact]
@@ -198,6 +259,21 @@
         }
 
         [Fact]
+        public void A_later_start_date_leaves_earlier_readings_out_of_list_and_totals()
+        {
+            SeedTwoMeters(2010);
+            // From 5 March on, M2's reading of 4 March drops out; M1's reading on the start day
+            // itself stays in.
+            var uc = Screen(2010, 5);
+            Assert.Equal(new[] { "300", "100" }, Consumptions(uc));
+            Assert.Equal("400.00 200.00", F(uc, "labelTotalConsumption").Text + " " + F(uc, "labelAverageConsumption").Text);
+            // Widening the range again brings it back.
+            F(uc, "dtpStart").Value = Day(2010, 1);
+            Assert.Equal(new[] { "240", "300", "100" }, Consumptions(uc));
+            Assert.Equal("640.00 213.33", F(uc, "labelTotalConsumption").Text + " " + F(uc, "labelAverageConsumption").Text);
+        }
+
+        [Fact]
         public void Report_lists_readings_without_no_reading_entries_and_totals()
         {
             Seed(2015);
@@ -214,6 +290,15 @@
         }
 
         [Fact]
+        public void Report_gives_a_row_for_each_meter_and_joint_totals()
+        {
+            SeedTwoMeters(2009);
+            string shown = Answer(Screen(2009), "buttonReport_Click");
+            foreach (string part in new[] { "(Mar 2009)|", "|M2|120.00|2.00|240.00|", "|M1|100.00|3.00|300.00|", "|M1|50.00|2.00|100.00|", "Total Consumption: 640.00|", "Average Consumption: 213.33|" })
+                Assert.Contains(part, shown);
+        }
+
+        [Fact]
         public void Daily_and_yearly_charts_give_their_figures()
         {
             Seed(2014);
@@ -227,6 +312,18 @@
             Assert.Contains("Total Consumption: 450.00", Answer(uc, "chartMonthlyTotal_Click"));
             // The average over the months with readings (May 50, March 200), not their sum.
             Assert.Contains("Average Consumption: 125.00", Answer(uc, "chartMonthlyAverage_Click"));
+        }
+
+        [Fact]
+        public void Charts_count_the_readings_of_both_meters()
+        {
+            SeedTwoMeters(2008);
+            var uc = Screen(2008);
+            Assert.Matches(@"Total Consumption: 640\.00\s+Average Consumption: 213\.33", Answer(uc, "chartDailyConsumption_Click"));
+            F(uc, "dtpYear").Value = new DateTime(2008, 6, 1);
+            // March is the only month with readings, so its total and its average are the year's.
+            Assert.Contains("Total Consumption: 640.00", Answer(uc, "chartMonthlyTotal_Click"));
+            Assert.Contains("Average Consumption: 213.33", Answer(uc, "chartMonthlyAverage_Click"));
         }
 
         [Fact]
